The mouse tab of the dock panel can show the wrong message or none at all. If the dock goes offline or comes back while the mouse identity stays the same, the tab keeps its old content, so a user may be told that dock lighting still works on a disconnected dock. If the mouse control editor cannot be created, the failure escapes the tab update and leaves a dead editor behind. The tab should always match the dock's connection state, replacing an open mouse editor once the dock is offline. A failed editor should be explained in the tab, with the cause, and tried again on the next update.

UpdateMouse decides whether the mouse tab needs rebuilding by comparing the new target with _mouseTarget and checking that the tab already has some content. The content itself, however, depends on two inputs: the target and _session.Online. The placeholder branch picks between two texts on Online alone, yet the early return never looks at it. That is the cause of the stale message: one of the inputs is missing from the check that says nothing has changed.

Take a dock that is online with no mouse. The target is null, and the tab says "未连接鼠标，或尚未取得唯一鼠标身份。底座灯光仍可使用。". Now the dock is unplugged and UpdateMouse runs again with Online false and the target still null. Under the present lines null equals null and Content is set, so the method returns and the user still reads that dock lighting works. With the connection state in the comparison, true differs from false, the method carries on, and the tab reads "底座已断开，请重新连接。".

The opposite direction is worse. If the session keeps its mouse identity while the dock is offline, the tab shows the reconnect text and stores that identity in _mouseTarget. When the dock returns with the same identity, the present check returns early, so the tab goes on asking for a reconnect that has already happened. Likewise, an editor that is open when the dock drops stays open as long as the identity is unchanged. Whether the session really keeps the identity across a disconnect still has to be checked, but the tab should not depend on the answer.

I remember the state the tab was filled for in a second field, _mouseOnline, next to _mouseTarget. I also read _session.Online once into a local and use it for the check, the branch and the text. The present code reads the property separately for the branch and for the text, and the session may well change on another thread, so two reads could disagree within one update. Dropping the early return altogether would be simpler, but it would dispose and recreate a working editor on every report, and the user would probably lose whatever they were doing in it.

The second weakness is the last step, where the editor is created and assigned directly to _mouseTab.Content. By then the previous editor is already disposed and _mouseTarget already holds the new identity. If the constructor throws, the assignment never happens, so the tab keeps its earlier content, which may be that disposed editor. The next update for the same identity then finds a matching target and non-null content and returns, so the tab never recovers. The comment at the top says updates are queued onto the UI thread, so such an exception has no caller of ours to handle it and probably ends the application.

I therefore catch around the editor creation only and put a message in the tab. Suppose the constructor throws an InvalidOperationException whose message is "device busy". Today that leaves the method and the tab content is untouched. With the new lines the tab keeps the header with the mouse name and shows that name, then "控制界面打开失败：device busy", then advice to reconnect the mouse or to close and reopen the panel. That advice also makes sense in preview mode, where the identity is fixed and a device refresh would not help. I catch Exception broadly because I don't know which types the editor can raise, and at this point every one of them means the same thing to the user.

A failed build must not count as current. Resetting _mouseTarget to null on failure looks tempting, because the same mouse would then differ and be retried. But if the mouse is removed next, the new target is null too, the check matches, and the error for a mouse that is no longer there stays up. A separate _mouseFailed flag avoids that: while it is set, the early return is never taken, and it is cleared at the start of each rebuild. If the cause persists, each update makes one more attempt and shows the message again, which is acceptable.

The placeholder and the unsupported-model text already build the same wrapped TextBlock with a margin of 12, and the error would be a third copy. I move that into a small static helper, CreateMessage, so all three look alike. The two existing texts keep their wording. The summary at the top of the file lists what UpdateMouse can put in the tab, so it has to mention the error message as well.

Callers need no change. DeviceControlWindow holds the panel in a field and disposes it, and the public surface stays as it is. One difference is worth knowing: if the first update runs during construction, as it probably does, a failing mouse editor no longer stops the panel from being created. A partly constructed editor might still hold subscriptions of its own, but that is for the editor to clean up, since no reference to it ever reaches this class.

A test should pin the transitions rather than single states: online to offline with a null target, offline to online with an unchanged identity, and an open editor replaced by the reconnect text when the dock drops. An update with the same identity and the same connection state must keep the same editor instance. For the failure path, an editor that throws once should leave the message with its cause in the tab, the next update with the same identity should show the editor, and removing the mouse instead should show the ordinary placeholder.

@@ -3,7 +3,8 @@
  * holds an editor for the dock, and the second tab shows the mouse. The dock tab is created once
  * in the constructor, while the mouse tab is rebuilt by UpdateMouse each time the session reports
  * an identity change. That event is queued onto the UI thread before the update runs. UpdateMouse
- * fills the mouse tab with a placeholder message, a not-yet-supported message or a new editor.
+ * fills the mouse tab with a placeholder message, a not-yet-supported message, a new editor, or an
+ * error message when the editor cannot be created.
  * Dispose unhooks the event, disposes the editors and, in preview mode only, closes the session.
  */
 namespace EasyBluetooth.Views;
@@ -37,6 +38,16 @@
     /// </summary>
     private RazerDockObjectEditor? _mouseEditor;
     private DeviceIdentity2? _mouseTarget;
+    /// <summary>
+    /// Whether the dock was online when the mouse tab was last filled. The tab content depends on
+    /// it, so a change rebuilds the tab even if the mouse identity stays the same.
+    /// </summary>
+    private bool _mouseOnline;
+    /// <summary>
+    /// Set while the mouse tab shows an editor creation error, so the next update tries again
+    /// and does not treat that tab as current.
+    /// </summary>
+    private bool _mouseFailed;
     private bool _disposed;
 
     public RazerDockControlPanel(
@@ -103,9 +114,14 @@
         var target = _preview
             ? new DeviceIdentity2(_session.PhysicalKey, DeviceRole.Mouse, 0x00DA, 0L)
             : _session.Mouse;
+        // Read once, so the check, the branch and the text below agree about the dock.
+        var online = _session.Online;
         // On the first call both the target and _mouseTarget can be null, so the Content check
-        // forces the placeholder to be built once.
-        if (_mouseTarget == target && _mouseTab.Content is not null)
+        // forces the placeholder to be built once. A tab showing an error is never current.
+        if (_mouseTarget == target
+            && _mouseOnline == online
+            && !_mouseFailed
+            && _mouseTab.Content is not null)
         {
             return;
         }
@@ -115,17 +131,15 @@
         _mouseEditor?.Dispose();
         _mouseEditor = null;
         _mouseTarget = target;
+        _mouseOnline = online;
+        _mouseFailed = false;
         // With the dock online but no mouse identity, the text says dock lighting still works;
         // with the dock offline, it asks the user to reconnect.
-        if (!_session.Online || target is null)
+        if (!online || target is null)
         {
             _mouseTab.Header = "已连接鼠标";
-            _mouseTab.Content = new TextBlock
-            {
-                Text = _session.Online ? "未连接鼠标，或尚未取得唯一鼠标身份。底座灯光仍可使用。" : "底座已断开，请重新连接。",
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(12)
-            };
+            _mouseTab.Content = CreateMessage(
+                online ? "未连接鼠标，或尚未取得唯一鼠标身份。底座灯光仍可使用。" : "底座已断开，请重新连接。");
             return;
         }
 
@@ -138,18 +152,32 @@
         _mouseTab.Header = (_preview ? "鼠标功能预览 · " : "已连接鼠标 · ") + name;
         if (model is null)
         {
-            _mouseTab.Content = new TextBlock
-            {
-                Text = $"{name}\n已识别连接，当前型号尚未适配控制功能。",
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(12)
-            };
+            _mouseTab.Content = CreateMessage($"{name}\n已识别连接，当前型号尚未适配控制功能。");
             return;
         }
         // The editor is created only for models found in the model catalogue; other known mice get
         // the text-only tab above.
-        _mouseTab.Content = _mouseEditor = new RazerDockObjectEditor(_session, target, _controller, _store, _preview);
-    }
+        try
+        {
+            _mouseTab.Content = _mouseEditor = new RazerDockObjectEditor(_session, target, _controller, _store, _preview);
+        }
+        catch (Exception ex)
+        {
+            // A queued update has no caller to handle this, and the tab may still hold the editor
+            // disposed above, so the cause is shown in its place.
+            _mouseFailed = true;
+            _mouseTab.Content = CreateMessage(
+                $"{name}\n控制界面打开失败：{ex.Message}\n请重新连接鼠标，或关闭后重新打开本面板。");
+        }
+    }
+
+    // Text-only content for the mouse tab, used whenever there is no editor to show.
+    private static TextBlock CreateMessage(string text) => new()
+    {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(12)
+    };
 
     public void Dispose()
     {
